Sum, Min, Max, Mean and MinMaxIndex only accept a double array, while the standard deviation and dot product already work on spans. Anyone holding samples in a larger buffer, or in memory that is not an array, has to copy the part of interest into a new array first. MinMaxIndex can stop early through its length argument but cannot start anywhere except element zero.

These five statistics should accept a span of doubles directly, with MinMaxIndex reporting positions relative to the start of that span. Existing array calls must keep their results and error behaviour, including for empty arrays.

The gap shows in the signatures. Sum, Min, Max and Mean each take a double[] and hand source.Length to the native routine, so the range measured is always the whole array. MinMaxIndex takes a separate sourceLength, which allows a shorter prefix, but its first element is always the first element of the array. The header comment says the standard deviation already has a span overload, so the class is uneven about what it accepts.

The cause sits one level lower, in the imports. ippsSum_64f, ippsMin_64f, ippsMax_64f, ippsMinMaxIndx_64f and ippsMean_64f declare their source as double[], and a span cannot be passed there. ippsDotProd_64f and ippsStdDev_64f declare theirs as in double, which is just a reference to the first element. The native side wants a pointer and a count in every case, so the array type in the five declarations is a restriction of the managed signature and nothing more.

A buffer holding 9, 1, 2, 3, 4, -5 makes it concrete. Suppose the four middle values are wanted. Today Sum(buffer) passes a count of 6 and gives 14, and the only way to 10 is to copy 1, 2, 3, 4 into a fresh array. With a span overload, Sum(buffer.AsSpan(1, 4)) passes a reference to the element holding 1 and a count of 4, and gives 10 with no copy. Mean over the same span is 2.5, Min is 1 and Max is 4.

For the index variant, MinMaxIndex(buffer, 4) looks at 9, 1, 2, 3 and returns (1, 1, 9, 0), and it has no way to skip the leading 9. MinMaxIndex(buffer.AsSpan(1, 4)) returns (1, 0, 4, 3). Those indices count from the start of the span, because the native routine knows nothing about the surrounding buffer. That is the one result a caller could misread, so it gets a summary comment on the new overload.

I consider giving every method an offset and a count instead. That would follow the sourceLength parameter of MinMaxIndex, but it brings range checks this class would have to own, and it still ties callers to arrays. A span carries a checked range already, and it is the form the standard deviation uses. I keep the parameter as in Span<double> for the same reason: a caller who knows one of these methods should find the others shaped alike.

Another option is to keep the array imports and declare a second set beside them for spans. That leaves the array path untouched, but it means two declarations for each native entry point that have to be kept in step. I prefer to change the five declarations to in double and let Sum, Min, Max and Mean on an array wrap the input and delegate, which is what the header describes for the standard deviation. Each of those four statistics then has a single native call.

Delegating raises one trap, the empty array. GetPinnableReference on an empty span yields a null reference, so the routine would receive a null pointer where it receives a real one today. The native library probably distinguishes a null pointer from a bad length, and a different status could come out of ErrorGuard as a different error. MemoryMarshal.GetReference avoids this: for a span over a non-null empty array it still refers to where the first element would be. The pointer is non-null and the count is 0, as now. It lives in System.Runtime.InteropServices, the namespace that supplies DllImport, so nothing new has to be imported.

Null arrays need care as well. The four delegating methods still call NullGuard before anything else, so a null source meets the same check first. MinMaxIndex on an array has no such guard and passes its source as it is. Calling AsSpan on a null array gives an empty default span, whose reference is null, so the native routine still gets a null pointer along with the caller's sourceLength. I leave that method without a guard, since adding one would change which error a caller sees.

MinMaxIndex on an array also cannot delegate. Its sourceLength goes through as given, and slicing a span to that length would throw on a value outside the array before the native call ever happens. So it keeps its own call and only changes how it obtains the source reference. The new overload repeats the four zeroed locals because the import takes them by ref, and that small repetition seems better than altering what an odd length does.

Source compatibility looks safe. A double[] argument matches the array overload exactly, while the span overload needs a conversion, so existing calls to Sum, Min, Max and Mean still bind where they did. MinMaxIndex differs in its number of parameters, so its two forms cannot be confused. A default span has a null reference and a count of 0; the new overloads pass that on and let the returned status go through ErrorGuard, in keeping with how this class treats its inputs.

Two comments stop being true and have to follow. The header says the array methods pass the guarded value straight on as the source, and it singles out the standard deviation as the one that wraps. The summary above ippsDotProd_64f names GetPinnableReference as what callers supply. I reword both, and the second also records why GetReference is used, because swapping it back would look like a harmless tidy-up.

Tests should pin the middle slice above for all five statistics, with the (1, 0, 4, 3) tuple checked in full, and compare each array result with the result for a span over the whole array. An empty array and a null array should be checked for the same error as today on every array method. A MinMaxIndex call with a sourceLength shorter than the array should confirm that the prefix behaviour still holds.

@@ -2,9 +2,10 @@
  * Computes the sum, extremes, mean, standard deviation and dot product of double data by calling
  * native routines that return a status code and write their results through out or ref parameters.
  * Each public method passes a source and an element count to one import, routes the status through
- * IppErrorHandling.ErrorGuard, then returns the written values. Except for MinMaxIndex, the array
- * methods pass the value returned by NullGuard straight on as the source. The array
- * StandardDeviation wraps its input in a span and delegates to the span overload.
+ * IppErrorHandling.ErrorGuard, then returns the written values. Every method that takes an array
+ * has a span overload, so part of a larger buffer can be measured without copying it. Except for
+ * MinMaxIndex, the array methods run their source through NullGuard, wrap it in a span and
+ * delegate to that overload. The array MinMaxIndex makes its own call with the length it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,49 +16,65 @@
 {
     /// <summary>
     /// Each in double parameter passes a reference to a first element, so callers supply a span's
-    /// GetPinnableReference rather than an array.
+    /// GetPinnableReference or MemoryMarshal.GetReference rather than an array. Only the latter
+    /// stays non-null for a span over an empty array.
     /// </summary>
     [DllImport("ipps")]
     private static extern int ippsDotProd_64f(in double pSrc1, in double pSrc2, int len, out double pDp);
 
     [DllImport("ipps")]
-    private static extern int ippsSum_64f(double[] pSrc, int len, out double pSum);
+    private static extern int ippsSum_64f(in double pSrc, int len, out double pSum);
 
     [DllImport("ipps")]
-    private static extern int ippsMin_64f(double[] pSrc, int len, out double pSum);
+    private static extern int ippsMin_64f(in double pSrc, int len, out double pSum);
 
     [DllImport("ipps")]
-    private static extern int ippsMax_64f(double[] pSrc, int len, out double pSum);
+    private static extern int ippsMax_64f(in double pSrc, int len, out double pSum);
 
     /// <summary>
     /// ref arguments must be definitely assigned before the call, which is why MinMaxIndex
     /// zero-initialises all four values.
     /// </summary>
     [DllImport("ipps")]
-    private static extern int ippsMinMaxIndx_64f(double[] pSrc, int len, ref double pMin, ref int pMinIndex, ref double pMax,
+    private static extern int ippsMinMaxIndx_64f(in double pSrc, int len, ref double pMin, ref int pMinIndex, ref double pMax,
         ref int pMaxIndex);
 
     [DllImport("ipps")]
-    private static extern int ippsMean_64f(double[] pSrc, int len, out double pSum);
+    private static extern int ippsMean_64f(in double pSrc, int len, out double pSum);
 
     [DllImport("ipps")]
     private static extern int ippsStdDev_64f(in double pSrc, int len, out double pSum);
 
     public static double Sum(double[] source)
     {
-        IppErrorHandling.ErrorGuard(ippsSum_64f(IppErrorHandling.NullGuard(source), source.Length, out double sum));
+        return Sum(IppErrorHandling.NullGuard(source).AsSpan());
+    }
+
+    public static double Sum(in Span<double> source)
+    {
+        IppErrorHandling.ErrorGuard(ippsSum_64f(MemoryMarshal.GetReference(source), source.Length, out double sum));
         return sum;
     }
 
     public static double Min(double[] source)
     {
-        IppErrorHandling.ErrorGuard(ippsMin_64f(IppErrorHandling.NullGuard(source), source.Length, out double min));
+        return Min(IppErrorHandling.NullGuard(source).AsSpan());
+    }
+
+    public static double Min(in Span<double> source)
+    {
+        IppErrorHandling.ErrorGuard(ippsMin_64f(MemoryMarshal.GetReference(source), source.Length, out double min));
         return min;
     }
 
     public static double Max(double[] source)
     {
-        IppErrorHandling.ErrorGuard(ippsMax_64f(IppErrorHandling.NullGuard(source), source.Length, out double max));
+        return Max(IppErrorHandling.NullGuard(source).AsSpan());
+    }
+
+    public static double Max(in Span<double> source)
+    {
+        IppErrorHandling.ErrorGuard(ippsMax_64f(MemoryMarshal.GetReference(source), source.Length, out double max));
         return max;
     }
 
@@ -70,13 +87,32 @@
         int pMinIndex = 0, pMaxIndex = 0;
         // Unlike the other wrappers, sourceLength is passed through as given; the returned
         // status goes through ErrorGuard.
-        IppErrorHandling.ErrorGuard(ippsMinMaxIndx_64f(source, sourceLength, ref pMin, ref pMinIndex, ref pMax, ref pMaxIndex));
+        IppErrorHandling.ErrorGuard(ippsMinMaxIndx_64f(MemoryMarshal.GetReference(source.AsSpan()), sourceLength, ref pMin,
+            ref pMinIndex, ref pMax, ref pMaxIndex));
+        return (pMin, pMinIndex, pMax, pMaxIndex);
+    }
+
+    /// <summary>
+    /// The tuple order is minimum, its index, maximum, its index. Both indices count from the start
+    /// of the span, not from the start of any buffer it was sliced from.
+    /// </summary>
+    public static (double, int, double, int) MinMaxIndex(in Span<double> source)
+    {
+        double pMin = 0, pMax = 0;
+        int pMinIndex = 0, pMaxIndex = 0;
+        IppErrorHandling.ErrorGuard(ippsMinMaxIndx_64f(MemoryMarshal.GetReference(source), source.Length, ref pMin,
+            ref pMinIndex, ref pMax, ref pMaxIndex));
         return (pMin, pMinIndex, pMax, pMaxIndex);
     }
 
     public static double Mean(double[] source)
     {
-        IppErrorHandling.ErrorGuard(ippsMean_64f(IppErrorHandling.NullGuard(source), source.Length, out double mean));
+        return Mean(IppErrorHandling.NullGuard(source).AsSpan());
+    }
+
+    public static double Mean(in Span<double> source)
+    {
+        IppErrorHandling.ErrorGuard(ippsMean_64f(MemoryMarshal.GetReference(source), source.Length, out double mean));
         return mean;
     }
 
